A ResultContext accepts any Type and ID, although only types 0 to 3 are defined and a Controller result has no ID. A wrong pair goes unnoticed and then simply matches nothing. Callers should be able to build a context that is checked up front, and to check one whose fields they filled themselves, with an error naming the bad value. Plain field assignment must keep working unchecked.

ResultContext is two public fields, and the only statement of which values are legal is the comments beside them: Type is 0 to 3, for Controller, Influence, Deformation and Damage, and ID is unused for type 0. Nothing in the fields enforces that. A context with Type 7, or a Controller context carrying a leftover ID, is a perfectly ordinary value today. It also hashes over both fields, so such a value probably ends up as a key or comparand that never finds its result, far from where the mistake was made.

I want the rule from those comments expressed once in code, with two ways to reach it. A constructor taking type and id suits new code and throws ArgumentException, because the caller passed something wrong. EnsureValid suits a context whose fields were assigned one at a time and throws InvalidOperationException, because there the state is at fault, not an argument. Both get their text from one private helper, so the two messages cannot drift apart.

The obvious alternative is to turn Type into a property with a checking setter. I reject that: a public field can be assigned on an uninitialised struct or passed by reference, and a property breaks both. It would also start throwing at callers who today get away with a bad value, and a setter for Type alone cannot judge the pair. Leaving the fields as they are means that existing code behaves as before until it opts in. The price is that the check only helps where somebody uses it, and moving callers over is separate work.

Take Type 7 with ID 12. Under the present lines, assigning both fields succeeds and nothing is said. With the constructor, the same pair throws, and the message opens with "Unknown result type 7" and lists the four accepted numbers with their names. Type 0 with ID 5 is also silent now; it will be refused with a message saying that a Controller result has no ID but ID 5 was given. Type 2 with ID 5 passes, and the fields hold exactly those values.

The edges worth pinning in a test are types -1 and 4, which must fail, and 0 and 3, which must pass, the former with ID 0. A default context is type 0 with ID 0, so EnsureValid has to accept it. I deliberately do not reject ID 0 for the other three types, since nothing in the field comments says that numbering starts at one. Whether an influence, particle or damaged bar with a given ID exists is also beyond what this struct can know, so the check stops at the shape of the pair. A test should also confirm the two exception types, and that setting a bad Type directly still does not throw.

@@ -12,6 +12,19 @@
         public int   Type;  // [0]:Controller [1]:Influence [2]:Deformation [3]:Damage
 
         public UInt32 ID;   // [0]:Unused [1]:Influence [2]:Particle [3]:DamagedBarID
+
+        /// <summary>
+        /// Builds a checked context. One filled field by field is checked only by EnsureValid.
+        /// </summary>
+        public ResultContext(int type, UInt32 id)
+        {
+            string problem = FindProblem(type, id);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
+            Type = type;
+            ID = id;
+        }
 
         public bool Equals(ResultContext other)
         {
@@ -45,6 +58,29 @@
             // Uses the default value-type hash over the fields, so contexts that are equal by Type
             // and ID get the same hash.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Type and ID are not a pair listed on the fields.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string problem = FindProblem(Type, ID);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
+
+        // Returns null for a usable pair, otherwise the message to report.
+        private static string FindProblem(int type, UInt32 id)
+        {
+            if (type < 0 || type > 3)
+                return "Unknown result type " + type +
+                    "; expected 0 (Controller), 1 (Influence), 2 (Deformation) or 3 (Damage).";
+
+            if (type == 0 && id != 0)
+                return "A Controller result has no ID, but ID " + id + " was given; expected 0.";
+
+            return null;
         }
     }
 
